IP address filters for network messages and log entries only work with one exact address. The filter's Argument must equal the message's source or the entry's IP address character for character. To cover a subnet, a user has to add one filter per address. A range typed as "192.168.1.0/24" or "10.0.0.*" matches nothing. As an exclude filter it even lets every message through. IP address filters should accept a CIDR network or an IPv4 pattern with * parts as well as a single address. Plain addresses must keep matching exactly as they do today.

In SortNetStat, the branch for an IP address filter runs when FilterBy, with spaces removed and lower-cased, equals "ipaddress". Each of the five source lists is then filtered with `x.Source == filter.Argument`. That result is compared with `(filter.Method.ToLower() == "include")`, and the matches are unioned into the sorted list. SortLog does the same against `log.IPAddress`, with separate include and exclude branches. In both places the only test is string equality, so an Argument can describe exactly one address.

The missing feature is range filters. Monitored devices are usually grouped by subnet. A user who wants every message from one network has to create a filter for each host. An exclude filter for a range cannot be written at all. Worse, typing a range produces a misleading result instead of an error. Take an exclude filter with Argument "10.0.0.*". No Source equals that text, so the comparison is false for every message. False equals false for an exclude, so every message is added and nothing is excluded.

I want one function that turns a filter's Argument into a test on a single address string. Both sorts will call it. It recognises two range forms. A CIDR form is an address, a slash and a prefix length, for IPv4 or IPv6. A wildcard form is four dot-separated IPv4 parts, each either a number from 0 to 255 or "*". Anything else, including range-like text that does not parse, falls back to the current `source == argument` comparison against the untouched Argument. Existing saved filters with plain addresses therefore behave exactly as before, and nothing about the stored filter rows changes.

I return a `Func<string, bool>` from the Argument rather than writing a helper with the signature "does this address match this Argument". The current lambdas evaluate per message, and re-parsing the CIDR text for every message in five lists would be wasteful. The function is built once per filter, inside the ipaddress branch, and the lambdas call it. The `(filter.Method.ToLower() == "include")` comparison stays where it is in SortNetStat. The include and exclude branches in SortLog stay as they are too, so evaluation of Method is unchanged and the only difference is the address test.

I considered a pattern-based approach, treating the Argument as a regular expression. That would break existing plain arguments, because dots are wildcards in a regex. It would also be a poor fit for users who think in subnets. I also considered parsing the Argument as an `IPAddress` and comparing parsed values for plain addresses. That would change today's exact-string behaviour, for example for arguments with leading zeros or surrounding spaces. So I leave the plain case alone.

For CIDR, I split at the first slash and require the part before it to parse with `IPAddress.TryParse` and the part after it with `int.TryParse`. The prefix length must be between 0 and the address length in bits: 32 for IPv4 and 128 for IPv6, taken from `GetAddressBytes().Length * 8`. The membership test parses the source, rejects a different address family, and compares whole bytes for `prefixLength / 8`. It then compares the remaining bits under the mask `(0xFF << (8 - remainingBits)) & 0xFF`. Host bits in the network part are masked away, so "192.168.1.77/24" means the same as "192.168.1.0/24". A prefix of 0 matches every address of that family.

For wildcards, I only accept an Argument containing "*" that splits into exactly four parts, each "*" or parsing as a byte. The source must also split into four byte-valued parts. Non-star parts are compared numerically, so "192.168.001.*" still matches "192.168.1.9". I deliberately do not use `IPAddress.TryParse` for the source here, because it accepts short forms such as "10" as 0.0.0.10, and that would make wildcard matching surprising.

A null Argument is possible, since the loaders read it with `Field<string>`. In that case the function returns the plain equality test against null, which is what `==` does today. A null or unparsable source simply does not match a range. For an exclude filter that means such messages are added, which is consistent with how a non-equal source is treated now.

One example under the current lines: an include filter by "IP Address" with Argument "192.168.1.0/24", and messages with Source "192.168.1.20" and "192.168.2.5". Neither equals the Argument string, so SortedAllList ends up empty for that filter. With the new matcher, the first three bytes of "192.168.1.20" equal 192, 168 and 1, and the prefix is 24, so it is included. "192.168.2.5" differs in the third byte and is not.

A second example: an exclude filter with Argument "10.0.0.*", and log entries with IPAddress "10.0.0.7" and "10.0.1.7". Today both are added to SortedLog, because neither equals "10.0.0.*". With the change, "10.0.0.7" matches the pattern and is left out by the exclude branch, while "10.0.1.7" is added.

Sources are compared as strings today, so Source and IPAddress are probably plain address strings without a port. If they ever carry a port suffix, the range forms would not parse the source and would not match. Plain-argument filters would behave as they do now. I trim the source before parsing for the range forms only, which costs nothing for plain matches.

Beyond the two filter branches, I add the helper methods and update the comments that describe IP filtering. The comments inside both branches currently say the comparison is exact, which will no longer be true for range arguments. The comment about Spaces and case in FilterBy stays correct. The union semantics, the date range and the ordering are untouched. Callers in the navigation and listener code that call SortNetStat and SortLog keep working unchanged, and only the contents of the sorted lists differ when a range argument is saved.

A test should pin down several cases. A plain argument still matches only the identical string, and a null argument matches a null source. "192.168.1.0/24" includes .0 and .255 of that network and excludes 192.168.2.0. A prefix not on a byte boundary, such as "172.16.0.0/12", includes 172.31.255.255 and excludes 172.32.0.0. An IPv6 CIDR does not match an IPv4 source. "192.168.*.1" matches 192.168.50.1 but not 192.168.50.2. Malformed ranges such as "10.0.0.0/40" or "10.0.*" fall back to exact comparison.

@@ -6,7 +6,8 @@
  * opens its own DBUtil connection, reads one or two tables and replaces the matching property. The
  * filter lists and SortConfig objects filled by the loaders are the shared state that SortNetStat
  * and SortLog read, so the loaders must run before either sort. The sorts read the source lists
- * and write their results into the Sorted lists.
+ * and write their results into the Sorted lists. IP address filters accept a single address, a
+ * CIDR network such as 192.168.1.0/24, or an IPv4 pattern with * parts such as 10.0.0.*.
  */
 using System;
 using System.Collections.Generic;
@@ -440,13 +441,15 @@
                 }
                 else if (filter.FilterBy.Replace(" ", "").ToLower() == "ipaddress")
                 {
-                    // IP address filters compare each message's Source with the Argument as exact
-                    // strings.
-                    SortedAllList = SortedAllList.Union(AllList.Where(all => (all.Source == filter.Argument) == (filter.Method.ToLower() == "include")).ToList()).ToList();
-                    SortedSnmpList = SortedSnmpList.Union(SNMPList.Where(snmp => (snmp.Source == filter.Argument) == (filter.Method.ToLower() == "include")).ToList()).ToList();
-                    SortedTcpList = SortedTcpList.Union(TcpList.Where(tcp => (tcp.Source == filter.Argument) == (filter.Method.ToLower() == "include")).ToList()).ToList();
-                    SortedUdpList = SortedUdpList.Union(UdpList.Where(udp => (udp.Source == filter.Argument) == (filter.Method.ToLower() == "include")).ToList()).ToList();
-                    SortedSyslogList = SortedSyslogList.Union(SyslogList.Where(syslog => (syslog.Source == filter.Argument) == (filter.Method.ToLower() == "include")).ToList()).ToList();
+                    // IP address filters compare each message's Source with the Argument. A plain
+                    // Argument must equal Source exactly; a CIDR or wildcard Argument matches every
+                    // Source inside that range. The Argument is parsed once per filter.
+                    Func<string, bool> matchesIp = BuildIpMatcher(filter.Argument);
+                    SortedAllList = SortedAllList.Union(AllList.Where(all => matchesIp(all.Source) == (filter.Method.ToLower() == "include")).ToList()).ToList();
+                    SortedSnmpList = SortedSnmpList.Union(SNMPList.Where(snmp => matchesIp(snmp.Source) == (filter.Method.ToLower() == "include")).ToList()).ToList();
+                    SortedTcpList = SortedTcpList.Union(TcpList.Where(tcp => matchesIp(tcp.Source) == (filter.Method.ToLower() == "include")).ToList()).ToList();
+                    SortedUdpList = SortedUdpList.Union(UdpList.Where(udp => matchesIp(udp.Source) == (filter.Method.ToLower() == "include")).ToList()).ToList();
+                    SortedSyslogList = SortedSyslogList.Union(SyslogList.Where(syslog => matchesIp(syslog.Source) == (filter.Method.ToLower() == "include")).ToList()).ToList();
 
                 }
                 else if (filter.FilterBy.ToLower() == "content")
@@ -516,6 +519,38 @@
             }
         }
         /// <summary>
+        /// Turns the Argument of an IP address filter into a test for one address. An Argument in
+        /// CIDR form, such as 192.168.1.0/24 or an IPv6 network, matches every address of the same
+        /// family inside that network. An IPv4 Argument of four parts where some parts are *, such
+        /// as 192.168.1.*, matches any value in those parts. Any other Argument, including range
+        /// text that does not parse, is compared with the address as an exact string.
+        /// </summary>
+        private static Func<string, bool> BuildIpMatcher(string argument)
+        {
+            if (argument == null)
+                return source => source == argument;
+            string trimmed = argument.Trim();
+            int slash = trimmed.IndexOf('/');
+            if (slash > 0)
+            {
+                IPAddress network;
+                int prefixLength;
+                if (IPAddress.TryParse(trimmed.Substring(0, slash), out network) && int.TryParse(trimmed.Substring(slash + 1), out prefixLength))
+                {
+                    byte[] networkBytes = network.GetAddressBytes();
+                    if (prefixLength >= 0 && prefixLength <= networkBytes.Length * 8)
+                        return source => IsInNetwork(source, network, networkBytes, prefixLength);
+                }
+            }
+            else if (trimmed.Contains("*"))
+            {
+                string[] pattern = trimmed.Split('.');
+                if (pattern.Length == 4 && pattern.All(part => { byte value; return part == "*" || byte.TryParse(part, out value); }))
+                    return source => MatchesWildcard(source, pattern);
+            }
+            return source => source == argument;
+        }
+        /// <summary>
         /// Builds SortedLog from Log using the same filter union and date ordering as SortNetStat,
         /// except that each filter's Method is checked once per filter rather than once per entry.
         /// </summary>
@@ -544,12 +579,14 @@
                 }
                 else if (filter.FilterBy.Replace(" ", "").ToLower() == "ipaddress")
                 {
-                    // IP address filters compare IPAddress with the Argument exactly; FilterBy
-                    // ignores spaces and case.
+                    // IP address filters compare IPAddress with the Argument, exactly for a plain
+                    // address or by range for a CIDR or wildcard Argument; FilterBy ignores spaces
+                    // and case.
+                    Func<string, bool> matchesIp = BuildIpMatcher(filter.Argument);
                     if (filter.Method.ToLower() == "include")
-                        SortedLog = SortedLog.Union(Log.Where(log => log.IPAddress == filter.Argument)).ToList();
+                        SortedLog = SortedLog.Union(Log.Where(log => matchesIp(log.IPAddress))).ToList();
                     else
-                        SortedLog = SortedLog.Union(Log.Where(log => log.IPAddress != filter.Argument)).ToList();
+                        SortedLog = SortedLog.Union(Log.Where(log => !matchesIp(log.IPAddress))).ToList();
                 }
                 else if (filter.FilterBy.ToLower() == "content")
                 {
@@ -586,6 +623,49 @@
                 SortedLog.Sort((LogObject x, LogObject y) => (DateTime.Compare(x.Date, y.Date)));
             }
         }
+        /// <summary>
+        /// True when source parses as an address of the same family as network and its first
+        /// prefixLength bits equal those of networkBytes. Host bits of the network are ignored.
+        /// </summary>
+        private static bool IsInNetwork(string source, IPAddress network, byte[] networkBytes, int prefixLength)
+        {
+            IPAddress address;
+            if (source == null || !IPAddress.TryParse(source.Trim(), out address) || address.AddressFamily != network.AddressFamily)
+                return false;
+            byte[] addressBytes = address.GetAddressBytes();
+            int fullBytes = prefixLength / 8;
+            for (int i = 0; i < fullBytes; i++)
+            {
+                if (addressBytes[i] != networkBytes[i])
+                    return false;
+            }
+            int remainingBits = prefixLength % 8;
+            if (remainingBits == 0)
+                return true;
+            int mask = (0xFF << (8 - remainingBits)) & 0xFF;
+            return (addressBytes[fullBytes] & mask) == (networkBytes[fullBytes] & mask);
+        }
+        /// <summary>
+        /// True when source has four dot-separated byte values and each one equals the matching
+        /// pattern part, where a * part accepts any value. Parts are compared as numbers.
+        /// </summary>
+        private static bool MatchesWildcard(string source, string[] pattern)
+        {
+            if (source == null)
+                return false;
+            string[] parts = source.Trim().Split('.');
+            if (parts.Length != pattern.Length)
+                return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte value;
+                if (!byte.TryParse(parts[i], out value))
+                    return false;
+                if (pattern[i] != "*" && byte.Parse(pattern[i]) != value)
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
